Shutting down the RDM manager can leave controllers undisposed: when a controller removes itself from the manager while being disposed, the next one in the list is skipped and then dropped. Every controller still held at that point should be disposed, in list order, so none keeps its resources.

Dispose walks _controllers by index, calls Dispose on each entry and then clears the list. That is only correct if the list holds still during the walk. RdmControllerDevice calls RdmManager.RemoveController(this), probably from its own disposal, and that call presumably takes the controller out of this same list. The lock does not prevent it, because a C# lock is reentrant for the thread that already holds it. The ReSharper comment shows that the list was expected to change: the index loop avoids the exception a foreach would raise, but it hides the skipping instead of curing it.

Take three controllers A, B and C that remove themselves. At index 0 A is disposed and the list becomes B, C. Index 1 is now C, so C is disposed and only B remains. Index 2 is past the end, the loop stops, and Clear drops B without disposing it. With two controllers, the second is lost the same way. Working from a copy, the loop visits A, B and C in that order, whatever happens to the list meanwhile.

I copy the list and empty it under the lock, then dispose from the copy after releasing it. Walking backwards by index would also survive self-removal, but it would reverse the disposal order and keep the lock held while controller code runs. With the list already empty, a self-removal during disposal finds nothing left to remove.

One consequence is that the list is empty while the controllers are being disposed, instead of shrinking as they go. If a controller's Dispose throws, the remaining ones are still not reached, as now, but the list has already been cleared. The dispatcher is still disposed first. The file's opening comment describes disposing before clearing, so it has to follow the new order. A test should add three self-removing controllers, dispose the manager, and check that each was disposed and the list is empty; controllers that do not remove themselves should give the same result.

@@ -2,7 +2,8 @@
  * Owns the list of RDM controller devices and one RdmDispatcher that is started when the manager
  * is built. Ports are registered with and unregistered from that dispatcher one at a time, and
  * removing a controller unregisters its dispatchable ports before the controller is disposed.
- * Dispose stops the dispatcher first and then disposes and clears every remaining controller.
+ * Dispose stops the dispatcher first, then empties the list and disposes every controller that was
+ * still in it.
  */
 using Torverex.Devices.Rdm.Logic.Dispatcher;
 using Torverex.Devices.Rdm.Model;
@@ -58,15 +59,18 @@
         {
             _dispatcher.Dispose();
             
+            RdmControllerDevice[] remainingControllers;
+            
             lock (_controllers)
             {
-                // ReSharper disable once ForCanBeConvertedToForeach - I know iterator-changed-exception.
-                for (var c = 0; c < _controllers.Count; c++)
-                {
-                    _controllers[c].Dispose();
-                }
-                
+                // A controller may remove itself from the list while it is disposed, so work on a copy.
+                remainingControllers = _controllers.ToArray();
                 _controllers.Clear();
+            }
+            
+            foreach (var controllerDevice in remainingControllers)
+            {
+                controllerDevice.Dispose();
             }
         }
         #endregion
